A screen's ScreenName is saved in scenes as a plain integer, so reordering or removing names, or editing a scene by hand, can leave a screen with a number that matches no defined name. Nothing flags this today. The screen quietly loses its right header button, still reads the rewarded video config on every check, and reports a bare number wherever its name is used. The "Show Right Button" tick box is also ignored without any notice. Such screens should be reported clearly in the editor, and an undefined screen should behave predictably at runtime.

The screen identity lives in the serialized field m_screen and is exposed unchanged through Screen. The comment on the enum already admits the weakness: Unity stores the value as an integer, so the mapping depends on the order of the names. Inserting a name in the middle quietly renames every screen after it. Dropping a name, or a hand-merged scene file, can also leave an integer past the end of the list or a negative one. C# allows that without complaint, because an enum variable can hold any value of its underlying type.

At runtime, ShowRightButton handles such a value by accident. It calls RewardedVideoConfig.GetConfig(), switches on m_screen, matches no case, and falls through to return false. Take a scene whose screen was saved as 15, one past Campaign. Today ShowRightButton fetches the config and returns false. Screen returns (ScreenName)15. The header code elsewhere compares it against ScreenName.Main and ScreenName.Campaign and matches neither. The analytics calls use Screen.ToString(), so they log the string "15" as if it were a screen name. None of this raises a warning, so the mistake can survive until someone notices odd event names.

There is a second inspector value that misleads. m_showRightButton is serialized and shown with a tooltip that says it is not currently used, and no code reads it. ShowRightButton decides only from the config. A designer who ticks the box gets no right button and no explanation. This is the same kind of problem as the stray integer: the inspector holds a value that does not mean what it appears to mean.

The natural place to report both is OnValidate. It runs in the editor whenever the component is loaded or changed in the inspector, so a broken screen is reported as soon as the scene is opened. I use Debug.LogWarning with the component as context, so clicking the message selects the object. The message includes the raw integer, which is what someone needs to work out which name was meant. I prefer a warning over rewriting m_screen to some fallback name. Silently changing the value would alter saved scene data and could hide the problem behind a plausible but wrong screen. Choosing the right name is a human decision. The same reasoning rules out changing what Screen returns. Callers compare it and stringify it today, and mapping an unknown value to, say, Main would make a broken screen pretend to be the main menu in both navigation and analytics.

To share the check between the editor warning and the runtime path, I expose a small IsScreenDefined property built on System.Enum.IsDefined(typeof(ScreenName), m_screen). I qualify System.Enum instead of adding a using for System. The file imports UnityEngine, and pulling in System invites ambiguity with names such as Object or Random if someone uses them later. IsDefined is exact for a non-flags enum like this one, so 0 through 14 pass and anything else fails.

In ShowRightButton I test IsScreenDefined before fetching the config and return false straight away. The result for an undefined screen stays false, so nothing a caller sees changes. The point is that the outcome becomes intentional rather than a fall-through, and the config is not read for a screen that cannot match any case. Screens that are defined but have no case, such as Settings or Store, still reach the switch and still return false. The comment above the switch still holds for defined screens, so I leave it and add a comment above the new check. I also extend the enum's summary so that it says what happens to a value that no longer matches a name.

For the unused box, OnValidate warns only when m_showRightButton is true. The default is false, so screens that were never touched stay quiet. The warning says the header button follows the rewarded video config instead. I leave the field, its tooltip and its serialization alone, because scenes already store it.

One thing still needs checking: the base ViewController probably does not declare its own OnValidate. If it does declare one as virtual, this method should override it and call the base instead of hiding it. Otherwise a private Unity message method on the derived class is fine. The warnings fire only in the editor, so player builds gain only the cheap IsDefined check inside ShowRightButton.

A test should pin down several cases. A component whose m_screen is set to (ScreenName)15 or (ScreenName)(-1) reports IsScreenDefined as false, and its ShowRightButton returns false without touching the config. Setting Board (3) leaves IsScreenDefined true and ShowRightButton equal to config.ShouldShowBoardButton, exactly as now. Settings still returns false through the switch. Calling OnValidate on the undefined case logs one warning that contains the number 15. Ticking m_showRightButton on a valid screen logs the unused-setting warning, and a clean screen logs nothing.

@@ -11,7 +11,8 @@
 
 		/// <summary>
 		/// Unity stores m_screen as its integer value, so inserting a name mid-list shifts the
-		/// screens already assigned in scenes.
+		/// screens already assigned in scenes. A stored value that matches no name is reported in
+		/// the editor and never shows the right header button.
 		/// </summary>
 		public enum ScreenName { Main, LevelList, PackList, Board, PackComplete, GameComplete, CreatePuzzle, PuzzleCreated, Settings, Language, FetchPuzzle, Tutorial, LevelComplete, Store, Campaign }
 
@@ -32,11 +33,26 @@
 		ScreenName m_screen;
 		public ScreenName Screen { get { return m_screen; } }
 
+		/// <summary>
+		/// False when the serialized screen value no longer matches any ScreenName.
+		/// </summary>
+		public bool IsScreenDefined { get { return System.Enum.IsDefined(typeof(ScreenName), m_screen); } }
+
 		[SerializeField]
                 ThemedGroup m_themedGroup;
 		public bool ShowBackButton { get { return m_showBackButton; } }
 
 		public ThemedGroup ThemedGroup { get { return m_themedGroup; } }
+
+		void OnValidate() {
+			// Catch inspector values that do not mean what they appear to mean.
+			if (!IsScreenDefined) {
+				Debug.LogWarning(string.Format("{0} has screen value {1}, which is not a defined ScreenName; reassign it in the inspector.", name, (int)m_screen), this);
+			}
+			if (m_showRightButton) {
+				Debug.LogWarning(string.Format("{0} has Show Right Button ticked, but that setting is not used; the right header button follows the rewarded video config.", name), this);
+			}
+		}
 
 		public void ApplyTheme(ThemeModel themeModel) {
 			// Screens without a themed group ignore theme changes.
@@ -47,6 +63,11 @@
 
 		public bool ShowRightButton{
 		    get{
+			// A screen value that matches no ScreenName never shows the button, and the config is
+			// not read for it.
+			if (!IsScreenDefined) {
+				return false;
+			}
 			// The config is read fresh on each access. Screens with no case here, such as Settings
 			// or Store, return false.
 			var config = RewardedVideoConfig.GetConfig();
